The interop declarations let us subscribe a window to logger arrival and removal notifications, but give no way to read the messages that come back. There are no values for the device-change message or its arrival and removal event codes, and no layout for the common broadcast header. The device path that follows the fixed broadcast fields cannot be read either, because only its first character is declared. Each window procedure would have to hard-code these numbers and do raw pointer arithmetic. We want one shared way to recognise and decode these messages, including the device path.

These declarations cover the whole device lifecycle on the calling side. The setupapi functions enumerate device interfaces, CreateFile opens one by path, and RegisterDeviceNotification subscribes a window to interface events. The header comment promises arrival and removal messages. Nothing in the declarations helps with the receiving side, though. There is no WM_DEVICECHANGE value, no DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE, and no value to name the Flags argument. The program passes 0 there together with a form handle. That 0 is the "recipient is a window" flag, but nothing says so.

The only receiving-side type is DEV_BROADCAST_DEVICEINTERFACE. It is a class so that Marshal.PtrToStructure can fill it in place. Its last field, dbcc_name, is a short, and its comment says only the first character of the variable-length name lives there. Marshalling the class therefore loses the device path, which is the one thing needed to match a removal to an open PicWinUsb handle or an arrival to a new logger. A window procedure also cannot safely marshal an arbitrary WM_DEVICECHANGE lParam into this class. The broadcast may describe a volume or a port, and then the layout after the first three ints is different. The native protocol expects the receiver to read the common header first and check its device type.

I add the missing pieces here because this class is the program's single place for Win32 constants and layouts. I add WM_DEVICECHANGE, the two wParam codes and DEVICE_NOTIFY_WINDOW_HANDLE as constants next to DBT_DEVTYP_DEVICEINTERFACE. I add a DEV_BROADCAST_HDR class with the three common fields. Like the existing broadcast class, it is a class so PtrToStructure fills it in place. I also add one static helper, TryReadDeviceInterfaceBroadcast, which takes an lParam and gives back the interface class GUID and the device path.

I considered adding a Unicode string field to DEV_BROADCAST_DEVICEINTERFACE instead. That would change its marshalled size, and the program sets dbcc_size from a size it computes for the registration filter, probably from this layout. A filter whose size grew would no longer match what the code builds today. So the class keeps its layout and its short field. The helper reads the name from memory at the field's offset. It uses Marshal.OffsetOf on "dbcc_name", which also resolves non-public fields, and does not rely on a hard-coded number.

The name's encoding matters. The registration import is the ANSI variant, but what decides the encoding of dbcc_name in the message is the receiving window. A WinForms window is a Unicode window, so the name probably arrives as UTF-16. The existing declaration of dbcc_name as a two-byte short already points that way. The helper reads it with Marshal.PtrToStringUni and stops at the terminating null. I update the dbcc_name comment to say the name is UTF-16 and to point at the helper.

The helper checks three things in order. If lParam is zero it returns false; some WM_DEVICECHANGE codes, such as DBT_DEVNODES_CHANGED, carry no structure at all. Next it reads the header and returns false unless dbch_devicetype is DBT_DEVTYP_DEVICEINTERFACE. Only then does it marshal the full interface broadcast for the GUID. Last, it compares dbch_size with the name offset. If the header says the structure ends at or before the name, the path comes back as an empty string and the helper does not read past the block. The out parameters start as Guid.Empty and null, so the false path leaves defined values.

For an example, take an arrival broadcast for a logger whose path is twenty characters long. The fixed fields take 4 + 4 + 4 + 16 bytes, so the name starts at offset 28. dbch_size is 28 + 2 × 21 = 70, and dbch_devicetype is 5. Today, marshalling into DEV_BROADCAST_DEVICEINTERFACE gives the right GUID, but dbcc_name holds only the code of the first character. With the helper, the call returns true with that GUID and the full twenty-character path.

Now take a volume broadcast, whose dbch_devicetype is 2. Today a caller that marshals it blindly gets a meaningless GUID built from the volume's unit mask and flags. The helper returns false, and devicePath stays null.

Nothing existing changes meaning. No declaration is renamed or retyped, and the structs keep their fields and order. DEVICE_NOTIFY_WINDOW_HANDLE is 0, the same value the program passes now, so that call can adopt the name later without a change in behaviour. The header comment and the RegisterDeviceNotification summary gain a sentence each, naming the flag and the decoder. The helper itself is new surface, and a window procedure opts in by calling it when it sees WM_DEVICECHANGE with one of the two event codes.

A test should build a broadcast in unmanaged memory with AllocHGlobal. It should write a header with type 5, a known GUID and a UTF-16 path with its terminator, then check that the helper returns that GUID and that exact path. It should also check that type 2 gives false, that a zero pointer gives false, and that a dbch_size of 28 gives true with an empty path. One more check should assert that Marshal.OffsetOf for dbcc_name is 28, which pins down the layout the helper relies on.

@@ -3,7 +3,8 @@
  * in order: SetupDiGetClassDevs returns a device information set for an interface class GUID, and
  * SetupDiEnumDeviceInterfaces walks it by MemberIndex. SetupDiGetDeviceInterfaceDetail then yields
  * each device path, and SetupDiDestroyDeviceInfoList frees the set. CreateFile opens a path, and
- * RegisterDeviceNotification subscribes a window to interface arrival and removal messages. The
+ * RegisterDeviceNotification subscribes a window to interface arrival and removal messages, whose
+ * lParam TryReadDeviceInterfaceBroadcast decodes into the class GUID and device path. The
  * structs mirror the native layouts field for field, so their order and sizes must not change.
  */
 using System;
@@ -27,6 +28,20 @@
         /// Goes into dbcc_devicetype of the filter given to RegisterDeviceNotification.
         /// </summary>
         internal const int DBT_DEVTYP_DEVICEINTERFACE = 5;
+        /// <summary>
+        /// Message sent to the window given to RegisterDeviceNotification; wParam carries the
+        /// event code and lParam points at a broadcast that starts with a DEV_BROADCAST_HDR.
+        /// </summary>
+        internal const int WM_DEVICECHANGE = 0x0219;
+        /// <summary>
+        /// wParam values of WM_DEVICECHANGE for an interface that arrived or is gone.
+        /// </summary>
+        internal const int DBT_DEVICEARRIVAL = 0x8000;
+        internal const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        /// <summary>
+        /// Flags value for RegisterDeviceNotification when hRecipient is a window handle.
+        /// </summary>
+        internal const int DEVICE_NOTIFY_WINDOW_HANDLE = 0;
 
         [DllImport("setupapi.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern IntPtr SetupDiGetClassDevs(ref Guid ClassGuid, string Enumerator, IntPtr hwndParent, int Flags);
@@ -72,13 +87,51 @@
         internal static extern bool CloseHandle(IntPtr hObject);
 
         /// <summary>
-        /// The returned handle must later be given to UnregisterDeviceNotification.
+        /// The returned handle must later be given to UnregisterDeviceNotification. Pass
+        /// DEVICE_NOTIFY_WINDOW_HANDLE as Flags when hRecipient is a window.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, IntPtr NotificationFilter, int Flags);
 
         [DllImport("user32.dll", SetLastError = true)]
         internal static extern bool UnregisterDeviceNotification(IntPtr Handle);
+
+        /// <summary>
+        /// Reads the lParam of a WM_DEVICECHANGE arrival or removal message. Returns false when
+        /// lParam is zero or the broadcast is not for a device interface; otherwise gives the
+        /// interface class GUID and the UTF-16 device path that follows the fixed fields.
+        /// </summary>
+        internal static bool TryReadDeviceInterfaceBroadcast(IntPtr lParam, out Guid classGuid, out string devicePath)
+        {
+            classGuid = Guid.Empty;
+            devicePath = null;
+            if (lParam == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            DEV_BROADCAST_HDR header = new DEV_BROADCAST_HDR();
+            Marshal.PtrToStructure(lParam, header);
+            if (header.dbch_devicetype != DBT_DEVTYP_DEVICEINTERFACE)
+            {
+                return false;
+            }
+
+            DEV_BROADCAST_DEVICEINTERFACE broadcast = new DEV_BROADCAST_DEVICEINTERFACE();
+            Marshal.PtrToStructure(lParam, broadcast);
+            classGuid = broadcast.dbcc_classguid;
+
+            int nameOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name").ToInt32();
+            if (header.dbch_size <= nameOffset)
+            {
+                devicePath = string.Empty;
+            }
+            else
+            {
+                devicePath = Marshal.PtrToStringUni(new IntPtr(lParam.ToInt64() + nameOffset));
+            }
+            return true;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -109,6 +162,18 @@
     }
 
     /// <summary>
+    /// The fields every WM_DEVICECHANGE broadcast starts with; read it first to learn the
+    /// device type before marshalling the full structure.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal class DEV_BROADCAST_HDR
+    {
+        internal int dbch_size;
+        internal int dbch_devicetype;
+        internal int dbch_reserved;
+    }
+
+    /// <summary>
     /// A class, not a struct: Marshal.PtrToStructure fills it in place.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -119,7 +184,8 @@
         internal int dbcc_reserved;
         internal Guid dbcc_classguid;
         /// <summary>
-        /// Only the first character of the variable-length name; the rest follows in memory.
+        /// Only the first UTF-16 character of the variable-length name; the rest follows in
+        /// memory. DeviceInterfaceImports.TryReadDeviceInterfaceBroadcast reads the whole name.
         /// </summary>
         internal short dbcc_name;
     }
